The quirk networking/ip-information/url can send the IP lookup to another server, but the rest of the request is fixed: the relative path is always the built-in one and the time limit is always 15 seconds. A server that answers under another path, or needs longer, cannot be used. Please let the quirks path and timeout (whole seconds, 1 to 300) in the same section set these. A path may carry its own query. Unset quirks must leave today's request as it is, and an unusable value should be logged as a warning and ignored.

The service already has one configuration point: the constructor reads the url quirk from the networking/ip-information section and falls back to a built-in address when the quirk has no value. Everything else about the lookup is a constant. BaseRequest holds the relative path win-client-ipinfo, and the static Timeout field holds 15 seconds. So the url quirk only helps when the other server copies the built-in path and answers within the built-in limit. That makes the override half an override, and the missing half is what I want to supply.

The section is the natural home for the two extra values. I read them beside url, through the same Get<string> call whose Value can be null, so nothing new is assumed about how quirks behave. Taking the section into a local once avoids spelling the two indexers three times. Since IPInformationService is registered as a singleton, reading in the constructor means the values are picked up once per instance, exactly as url is today.

One alternative is to let the url quirk carry the full lookup address. I reject that because url is the base URI of the channel, and the request is built separately as a relative URI. Reinterpreting it would change what an existing url value means, and a value that works today could start pointing somewhere else. Separate quirks leave url alone, and anyone who sets only url keeps the path and limit they have now.

The timeout arrives as text, so it needs parsing. I read it as a whole number of seconds with the invariant culture, which keeps the result independent of the machine's locale. Asking for a TimeSpan or an integer directly from the quirk might work, but the class only shows that strings are supported, so I stay with those. The number goes into the Timeout property of ChannelParameters, the place where the fixed field goes now.

The limit needs bounds as well as a format. Zero or a negative number makes no sense as a time limit, and a huge one would let a lookup hang far beyond any use. I settle on 1 to 300 seconds: five minutes is generous for one small reply, yet still finite if somebody types milliseconds by mistake. With the timeout quirk at 40, the channel is given 40 seconds where it is given 15 today. With 15000 it stays at 15 seconds and a warning is written.

The path has more shapes to think about. The present format string always puts a question mark between the path and the random value. That is right for win-client-ipinfo, but a path such as lookup?format=json would become lookup?format=json?random=42, where the server probably reads the format as json?random=42. The separator therefore has to depend on the path: an ampersand when it already contains a question mark, a question mark otherwise. The same input then gives lookup?format=json&random=42.

For the default the outcome must not move at all. If _random.Next() returns 42, the present lines produce win-client-ipinfo?random=42. Under the new ones the path is still BaseRequest, it contains no question mark, and so the result is the same string. The random value stays last in the query and is still formatted with the invariant culture, so the variation between successive URLs is kept for custom paths too.

Leading slashes deserve a decision. People will write /lookup as readily as lookup, and a relative URI that starts with a slash normally discards any path in the base address. I strip leading slashes so both spellings mean the same thing. One consequence is that a lone slash becomes an empty path and requests the base address itself with just ?random=42 behind it. That is a sensible reading, since some servers answer at their root, so I keep it and say so in a comment.

Two kinds of path cannot work. A fragment would swallow the random value, because everything after the hash sign stays on the client, so a path containing one is refused. An absolute address is refused too, since Uri.TryCreate with UriKind.Relative returns false for it. Checking this in the constructor matters: otherwise the failure would come from new Uri inside every lookup, and each caller would receive a UriFormatException caused by a configuration slip.

For unusable values I choose a warning plus the default over an exception. A malformed url makes the Uri constructor throw today, and I leave that as it is, but there the service has no meaningful target. A bad path or timeout does have a working fallback, and refusing to construct a service over an optional tuning value seems too harsh. The warning includes the rejected text so the slip can be found. A blank value counts as unset and produces no warning.

I put each conversion in its own private static method that takes the raw string. The constructor stays readable, and the rules sit next to the comments that explain them. The old Timeout field becomes DefaultTimeout, because its role is now only the fallback, and the description of BaseRequest has to say the same. The opening comment of the file should mention the three quirks, since it currently speaks only of a configurable base URI.

Tests should pin the defaults first: with no quirks, the request path is win-client-ipinfo with a random query and the limit is 15 seconds. After that, a plain path, one with a leading slash, one with its own query and one with a fragment cover the path rules. For the timeout, 1 and 300 should be accepted, while 0, 301 and a word should fall back. How easily quirks can be set from a test still has to be checked, as the class reads them from the static Quirks.Instance.

@@ -4,6 +4,8 @@
  * from a private TaskQueue with CreateCancelPrevious. Connectivity changes reach that queue
  * through the event handler hooked up in the constructor. DisposeAsync takes things apart in three
  * steps: it disposes the queue, unhooks the event and then disposes the channel.
+ * The quirks url, path and timeout under networking/ip-information adapt the lookup to another
+ * server. They are read once, in the constructor.
  */
 using System;
 using System.Globalization;
@@ -23,13 +25,18 @@
     internal sealed class IPInformationService : IIPInformationService, IAsyncDisposable
     {
         /// <summary>
-        /// Relative path of the lookup. Each request joins it to the channel's base URI and adds a
-        /// random query value.
+        /// Relative path of the lookup unless the path quirk names another. Each request joins the
+        /// path to the channel's base URI and adds a random query value.
         /// </summary>
         private const string BaseRequest = "win-client-ipinfo";
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
-        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Largest number of seconds that the timeout quirk may ask for.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 300;
 
         private readonly INetworkEvents _networkEvents;
         private readonly HttpChannel _httpChannel;
@@ -37,6 +44,10 @@
         /// Used only by GetIPInformationAsyncPrivate, to vary the query string.
         /// </summary>
         private readonly Random _random;
+        /// <summary>
+        /// Path to request, without leading slashes. It may already contain a query.
+        /// </summary>
+        private readonly string _requestPath;
         private readonly TaskQueue _taskQueue;
         private readonly ITaskQueue _cancelPreviousTaskQueue;
 
@@ -45,10 +56,13 @@
             Check.NotNull(networkEvents, nameof(networkEvents));
 
             _networkEvents = networkEvents;
-            // The quirk networking/ip-information/url points the service at another server.
-            _httpChannel = new HttpChannel(new Uri(Quirks.Instance["networking"]["ip-information"].Get<string>("url").Value ?? "https://www.ipinfo-provider.example"), new ChannelParameters
-            {
-                Timeout = Timeout
+            // The quirk networking/ip-information/url points the service at another server. Its
+            // neighbours path and timeout set what is requested there and the limit in seconds.
+            var quirks = Quirks.Instance["networking"]["ip-information"];
+            _requestPath = ReadRequestPath(quirks.Get<string>("path").Value);
+            _httpChannel = new HttpChannel(new Uri(quirks.Get<string>("url").Value ?? "https://www.ipinfo-provider.example"), new ChannelParameters
+            {
+                Timeout = ReadTimeout(quirks.Get<string>("timeout").Value)
             });
             _random = new Random();
             _taskQueue = new TaskQueue();
@@ -83,14 +97,63 @@
             _httpChannel.Dispose();
         }
 
+        /// <summary>
+        /// Turns the value of the path quirk into the path to request. A missing or unusable value
+        /// gives BaseRequest.
+        /// </summary>
+        private static string ReadRequestPath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return BaseRequest;
+            }
+
+            // Leading slashes would discard any path in the base URI, so they are dropped. A lone
+            // slash thus requests the base URI itself. A fragment is refused because it would
+            // swallow the random query value.
+            var path = value.Trim().TrimStart('/');
+            if (path.IndexOf('#') < 0 && Uri.TryCreate(path, UriKind.Relative, out _))
+            {
+                return path;
+            }
+
+            Logger.Warn(CultureInfo.InvariantCulture,
+                "Ignoring path quirk {0}: not a relative path without fragment", value);
+            return BaseRequest;
+        }
+
+        /// <summary>
+        /// Turns the value of the timeout quirk, in whole seconds, into the channel's timeout. A
+        /// missing or unusable value gives DefaultTimeout.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultTimeout;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 1 && seconds <= MaxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Logger.Warn(CultureInfo.InvariantCulture,
+                "Ignoring timeout quirk {0}: expected 1 to {1} seconds", value, MaxTimeoutSeconds);
+            return DefaultTimeout;
+        }
+
         private async Task<IIPInformation> GetIPInformationAsyncPrivate(CancellationToken cancellationToken)
         {
             Logger.Trace("Requesting IP information");
-            // Example: if _random.Next() returns 42, the relative URI is
-            // win-client-ipinfo?random=42. Invariant culture keeps the number free of locale
-            // formatting, and the changing value keeps successive URLs apart.
+            // Example: if _random.Next() returns 42, the default relative URI is
+            // win-client-ipinfo?random=42. A path with its own query, such as lookup?format=json,
+            // gives lookup?format=json&random=42. Invariant culture keeps the number free of
+            // locale formatting, and the changing value keeps successive URLs apart.
+            var separator = _requestPath.IndexOf('?') >= 0 ? '&' : '?';
             var relativeUri = new Uri(
-                string.Format(CultureInfo.InvariantCulture, "{0}?random={1}", BaseRequest, _random.Next()),
+                string.Format(CultureInfo.InvariantCulture, "{0}{1}random={2}", _requestPath, separator, _random.Next()),
                 UriKind.Relative);
             // The request is disposed once the response is deserialized or an exception leaves the
             // block.
